Drag-zoom on the chart always zooms every axis at once. Someone who only wants to stretch a range of categories also loses the value scale, and has to drag over the exact full height to avoid it. Let the user limit the zoom while dragging: holding Shift zooms only the X axis, holding Ctrl zooms only the value axes, and neither or both keys zooms everything as today. The dashed frame should show which range will be zoomed, and horizontal charts must work the same way. Crosshairs and existing zoom calls stay as they are.

When a drag-zoom ends, EndMouseTrack hands the start corner in m_rcTrack and the release point to ZoomToSelection, which walks the axes in yAxisSet and calls axis.Zoom on each non-null one. It distinguishes axes on IsYAxis, to decide which pixel edges become min and max, and also rounds the limits of category X axes inward to whole categories. Nothing lets the user leave an axis alone, so a drag meant for the categories also rescales the values to whatever height the mouse happened to cover.

Take a vertical chart whose m_rcChart runs from 50 to 350 across and 40 to 240 down, with a drag from (120,80) to (260,150). Today the frame follows the track, 140 wide and 70 high, and on release the X axis gets the values at pixels 120 and 260 while each value axis gets those at 150 and 80. With Shift held I want the same X range, the value axes untouched, and a frame 140 wide that covers the chart height from 40 to 240. With Ctrl held the value range stays 150 to 80, the X axis is untouched, and the frame spans 50 to 350.

One option is to keep the four-coordinate zoom and pass the chart's full top and bottom when only X is wanted. That looks tidy because the frame and the arguments would match, but it still calls axis.Zoom on the value axes with limits rebuilt from pixels. Those limits may not come back exactly equal to the current scale, and the axis may then count as zoomed. Skipping the axis outright is the only way to promise that it is left alone, so the choice of axes has to reach the loop in ZoomToSelection.

ZoomToSelection is internal and other code probably calls it with four coordinates. I keep that signature, still zooming every axis, and have it forward to a private overload that also takes the choice of axes. EndMouseTrack uses the private one. Inside the loop an axis is skipped when it is a Y axis and only X is wanted, or the reverse. The rest of the loop does not need to change.

The frame is the delicate part. It is drawn with DrawReversibleFrame, so the old frame disappears only if exactly the same shape is drawn again. If the drawing code read the keyboard directly, pressing Shift between two mouse moves would make the erasing draw use a different shape from the one on screen, leaving dashed remains behind. So I store the choice in a field. MouseTracking already calls DrawTrackRect before it moves the right and bottom edges; I refresh the field at that same point, after the erase and before the new draw, so every erase sees the state its frame was drawn with.

Storing it also settles what happens at release. The zoom uses the choice that belongs to the last tracked position rather than sampling the keys again, so the user gets the axes the last mouse move chose. The cost is that pressing a key without moving the mouse has no effect until the next move. I accept that, because a zoom that differs from its preview would be worse. A release without any move zooms all axes, since the choice then still has its default.

That default has to be restored at the end of each drag, otherwise a Shift drag would leak into the next one that sees no move. EndMouseTrack puts it back after the zoom. ResetTracking abandons a drag without going through EndMouseTrack, so it needs the same reset. In crosshair mode the key check always answers with all axes, so the field never leaves its default there and the crosshair lines keep using the track rectangle.

On horizontal charts ZoomToSelection swaps x and y first, so the X axis runs down the screen. The frame must follow: the full-height band belongs to X only on a vertical chart, but to values only on a horizontal one. Comparing "X only" with m_bHorizontal for inequality covers all four cases. For the drag above on a horizontal chart, Shift gives a frame from 50 to 350 across and 80 to 150 down.

Shift and Ctrl together mean no restriction. I see no sensible reading of both beyond "all axes", and it is safer than letting one key silently win. The visible difference for users is that someone who holds one of these keys during a drag-zoom today now gets a single-axis zoom.

Tests should pin down that Shift leaves the value axes' limits exactly unchanged, that Ctrl does the same for the X axis, that both keys together match an ordinary drag, and that a plain click after a Shift drag is not restricted. By hand I would press and release the keys mid-drag on vertical and horizontal charts and look for stray dashes. One thing still has to be checked: if IsEmpty treats a zero-height track as empty, a perfectly level Shift drag shows no frame until the mouse leaves that row, although the release still zooms.

@@ -62,10 +62,25 @@
 		private bool			m_bTrackMouse;
 		
 		/// <summary>
-		/// Track rectangle drawn by DrawTrackRect; MouseTracking moves its right and bottom edges
+		/// Track rectangle used by DrawTrackRect; MouseTracking moves its right and bottom edges
 		/// to the current cursor position.
 		/// </summary>
 		private	RECT			m_rcTrack;
+
+		/// <summary>
+		/// Axes that a drag-zoom applies to.
+		/// </summary>
+		private enum ZoomTrackAxes{
+			Both,
+			XOnly,
+			YOnly
+		}
+
+		/// <summary>
+		/// Axes chosen for the frame now on screen. It changes only between erasing the old frame
+		/// and drawing the new one, because a reversible frame must be erased with the same shape.
+		/// </summary>
+		private ZoomTrackAxes	m_TrackAxes = ZoomTrackAxes.Both;
 	
 		/// <summary>
 		/// Zoom overlay created by a middle-button press; while it exists OnPaint draws it on top
@@ -611,6 +626,7 @@
 		/// re-enabled, no tracking object.
 		/// </summary>
 		internal void ResetTracking(){
+			m_TrackAxes = ZoomTrackAxes.Both;
 			RestoreCursor();
 			m_bIgnoreMouseEvents = false;
 			m_bTrackMouse = false;
@@ -849,7 +865,7 @@
 			Rectangle	rcTS = RectangleToScreen((Rectangle)m_rcTrack);
 	
 			if (OwnerChart.m_bDrag){
-				ControlPaint.DrawReversibleFrame(rcTS,Color.Transparent,FrameStyle.Dashed);
+				ControlPaint.DrawReversibleFrame(RectangleToScreen(GetZoomFrame()),Color.Transparent,FrameStyle.Dashed);
 				return;
 			}
 			
@@ -868,6 +884,7 @@
 			}
 			DrawTrackRect();
 	
+			m_TrackAxes = GetTrackAxes();
 			m_rcTrack.right = x;
 			m_rcTrack.bottom = y;		
 			
@@ -878,12 +895,14 @@
 		}
 	 
 		/// <summary>
-		/// Drag-zoom zooms to the rectangle from the track's start to (x,y). Crosshair mode erases
-		/// the last crosshair lines, which were drawn by reversible drawing.
+		/// Drag-zoom zooms the axes in m_TrackAxes to the rectangle from the track's start to
+		/// (x,y). Crosshair mode erases the last crosshair lines, which were drawn by reversible
+		/// drawing.
 		/// </summary>
 		void IUIObjectTrack.EndMouseTrack(int x,int y){
 			if (OwnerChart.m_bDrag){
-				ZoomToSelection(m_rcTrack.left,m_rcTrack.top,x,y);
+				ZoomToSelection(m_rcTrack.left,m_rcTrack.top,x,y,m_TrackAxes);
+				m_TrackAxes = ZoomTrackAxes.Both;
 			}else if(!m_rcTrack.IsEmpty()){
 				Rectangle	rcTS = RectangleToScreen((Rectangle)m_rcTrack);
 				Rectangle	rcCS = RectangleToScreen((Rectangle)ChartData.m_rcControl);
@@ -1168,6 +1187,45 @@
 		/// 300 and right 100 become 100 and 300 on a vertical chart.
 		/// </summary>
 		internal void ZoomToSelection(int left, int top, int right, int bottom){
+			ZoomToSelection(left,top,right,bottom,ZoomTrackAxes.Both);
+		}
+
+		/// <summary>
+		/// During a drag-zoom, Shift alone selects the X axis and Ctrl alone the value axes.
+		/// </summary>
+		private ZoomTrackAxes GetTrackAxes(){
+			bool	bShift = (ModifierKeys & Keys.Shift) != 0;
+			bool	bCtrl = (ModifierKeys & Keys.Control) != 0;
+			if (!OwnerChart.m_bDrag || bShift == bCtrl){
+				return ZoomTrackAxes.Both;
+			}
+			return bShift ? ZoomTrackAxes.XOnly : ZoomTrackAxes.YOnly;
+		}
+
+		/// <summary>
+		/// Returns the track rectangle, stretched over the whole chart in the direction of the
+		/// axes that will not be zoomed.
+		/// </summary>
+		private Rectangle GetZoomFrame(){
+			Rectangle	rcFrame = (Rectangle)m_rcTrack;
+			if (m_TrackAxes == ZoomTrackAxes.Both){
+				return rcFrame;
+			}
+			// The X axis runs down the screen on horizontal charts, so the directions swap.
+			if ((m_TrackAxes == ZoomTrackAxes.XOnly) != ChartData.m_bHorizontal){
+				rcFrame.Y = ChartData.m_rcChart.top;
+				rcFrame.Height = ChartData.m_rcChart.Height;
+			}else{
+				rcFrame.X = ChartData.m_rcChart.left;
+				rcFrame.Width = ChartData.m_rcChart.Width;
+			}
+			return rcFrame;
+		}
+
+		/// <summary>
+		/// Zooms only the axes named by zoomAxes; the others keep their current scale.
+		/// </summary>
+		private void ZoomToSelection(int left, int top, int right, int bottom, ZoomTrackAxes zoomAxes){
 			if (ChartData.m_bHorizontal) {
 				ChartUtil.Swap(ref left,ref top);
 				ChartUtil.Swap(ref right,ref bottom);
@@ -1180,6 +1238,9 @@
 			}
 			foreach (Axis axis in (System.Collections.IEnumerable)OwnerChart.yAxisSet){
 				if (axis != null) {
+					if (zoomAxes == (axis.IsYAxis ? ZoomTrackAxes.XOnly : ZoomTrackAxes.YOnly)){
+						continue;
+					}
 					double	min,max;
 					if (axis.IsYAxis){
 						// Pixel y grows downward, so the bottom edge maps to the minimum and the
